The switch combination that solves this puzzle is fixed in code, so a designer who wants a variant with a different answer has to change the script. Let the winning combination be set per panel in the inspector, with existing panels keeping today's answer.

CheckResult decides the win in two steps, and both have the answer baked in. The outer condition asks for stateIndex[0], [1] and [3] to be 1, and the inner one asks for oneCount to be 3. The two literals depend on each other: anyone changing the set of switches also has to remember to change the count. Nothing about the answer can be reached from the inspector, although stateIndex itself is already a public field.

I want the answer held as a list of switch indexes, solutionSwitches, defaulting to 0, 1 and 3. The outer condition then asks that every listed entry is 1, and the inner one compares oneCount with the list's length, so the two can no longer drift apart. A full eight-entry pattern of zeros and ones is the obvious alternative, but it has to stay the same length as stateIndex, and a short index list is easier to fill in by hand. Array.TrueForAll keeps the outer condition a single expression, so the counting and success code beneath it stays as it is.

With the default list, {1,1,0,1,0,0,0,0} wins now and still wins, while {1,1,1,1,0,0,0,0} gives a count of 4 against 3 and still does not. If a panel lists 2 and 4, the state {0,0,1,0,1,0,0,0} fails today because stateIndex[0] is 0; under the new check both listed entries are on and the count of 2 matches the length, so it wins.

Panels saved before the field exists should pick up the initializer, since Unity leaves a field missing from the saved data at its default. A repeated index would inflate the length and let an unlisted switch make up the count, so the field's comment asks for each index once. An index outside stateIndex throws, which is reasonable for a setup mistake. A test should pin the default answer, the rejection of one extra switch, and a custom list of a different length. The task script only reads isInOpen and calls CloseWindow and GameOver, so it needs no change.

@@ -335,13 +335,13 @@
 	}
 
 	/// <summary>
-	/// The winning pattern needs stateIndex[0], [1] and [3] set and no other entry set, because the
-	/// count of ones must be exactly 3. For example, {1,1,0,1,0,0,0,0} wins, but also setting [2]
-	/// makes the count 4 and does not.
+	/// The winning pattern needs every entry listed in solutionSwitches set and no other entry set,
+	/// because the count of ones must equal the length of that list. For example, with 0, 1 and 3
+	/// listed, {1,1,0,1,0,0,0,0} wins, but also setting [2] makes the count 4 and does not.
 	/// </summary>
 	private void CheckResult()
 	{
-		if (this.stateIndex[0] == 1 && this.stateIndex[1] == 1 && this.stateIndex[3] == 1)
+		if (Array.TrueForAll<int>(this.solutionSwitches, (int index) => this.stateIndex[index] == 1))
 		{
 			this.oneCount = 0;
 			for (int i = 0; i < this.stateIndex.Length; i++)
@@ -351,7 +351,7 @@
 					this.oneCount++;
 				}
 			}
-			if (this.oneCount == 3)
+			if (this.oneCount == this.solutionSwitches.Length)
 			{
 				for (int j = 0; j < this.xiantouImg.Length; j++)
 				{
@@ -420,6 +420,14 @@
 	/// </summary>
 	public int[] stateIndex = new int[8];
 
+	/// <summary>
+	/// Lists the stateIndex entries that must be on to win; all others must be off. Each index
+	/// should appear only once, because CheckResult compares the list's length with the count of
+	/// ones.
+	/// </summary>
+	[Header("通关时需要打开的开关序号")]
+	public int[] solutionSwitches = new int[] { 0, 1, 3 };
+
 	private int oneCount;
 
 	[HideInInspector]
